The Office file search in the folder picker only works reliably the first time. It writes into one list shared by every run, so a second search without pressing OK first returns the earlier hits again. Once a search is cancelled, that list is left null and the cancel flag stays set. Every later search then comes back null, or fails outright if a selected entry is itself an Office file. Each search should stand alone: it returns only what it finds itself, and an earlier cancel has no effect on it.

Today every part of the search shares the public field ret. AsyncgETLIST starts gETLIST right away on Rx's default scheduler. gETLIST takes the entries of Model.Files that are selected and calls GetOfficeFiles for each one. That method either adds the entry itself to ret or hands the path to GetOfficeFile, which walks the tree and also adds to ret. At the end gETLIST returns ret. Apart from its initializer, the only thing that ever gives ret a fresh list is EnsureCommand. Nothing at all resets IsCancel back to false.

That setup breaks in two ways. The first is accumulation. If a caller runs the search twice without executing EnsureCommand in between, the second run appends to the list the first run filled. Take a selection of C:\a.docx plus a folder D:\docs that holds x.xlsx. The first call yields two entries, a.docx and x.xlsx. The second call yields four, because both files are added a second time to the same list.

The second failure follows a cancel, and it is worse. CancelCommand sets IsCancel through the dispatcher. The walk then sets ret to null and unwinds, and gETLIST sets ret to null and stops. Both ret and IsCancel stay that way. On the next call with the same selection, IsCancel is still true. The first entry, a.docx, is an Office file, so GetOfficeFiles calls ret.Add on a null list. That throws a NullReferenceException, which reaches the subscriber as an error. If the first entry is a folder instead, GetOfficeFiles sees the pending cancel and skips it, and gETLIST returns null. Even after EnsureCommand has restored ret, the stale flag still makes every directory get skipped and the result come back null. In short, one cancel disables the search for the rest of the dialog's life.

I could make EnsureCommand or the cancel path do more cleanup, but that leaves correctness depending on the order in which the caller happens to run commands. The cleaner fix is to give each run its own state. gETLIST will create a local list and pass it down through GetOfficeFiles and GetOfficeFile as a parameter, and both methods will add to that list instead of ret. Both are private, so the extra parameter touches no outside code. When the run finishes without a cancel, gETLIST publishes the list as ret and returns it. When it sees a cancel, it sets ret to null and returns null. That keeps the documented contract of "ret, or null after a cancel". Since gETLIST never adds to ret directly, a null ret left by an earlier cancel can no longer break a later run.

The stale flag is cleared in AsyncgETLIST, just before it kicks off gETLIST. The caller probably reaches AsyncgETLIST from the UI thread, the same thread on which CancelCommand writes the flag, so nothing needs to be marshalled. I chose not to clear it inside gETLIST through Dispatcher.Invoke. That would block a pool thread on the UI thread and could deadlock if a caller ever waits synchronously on the observable. Clearing the flag before the run starts loses nothing that matters: a cancel issued before a search exists has nothing to cancel.

The cancel checks themselves stay where they are. GetOfficeFile still looks at IsCancel before each child and still sets ret to null and returns, so a cancel still unwinds every level of the recursion. The extra null assignment is harmless, because gETLIST sets ret to null in that case anyway. GetOfficeFiles still returns null when a cancel is pending before a walk starts. On success it now returns the list it was given rather than ret, and gETLIST still ignores that return value. The check in gETLIST still runs once per top-level entry. The only change there is that it returns null directly instead of breaking out and returning ret.

With the new lines, the two-entry selection above gives two entries on every call, however many times the search runs. After a cancel, the flag is cleared when AsyncgETLIST is next called and that run starts from an empty list. The same selection then gives a.docx and x.xlsx, where today it gives an exception or null. EnsureCommand still only replaces ret, and nothing reads ret inside a run any more, so replacing it has no effect on a search in progress.

There is one behaviour a caller could notice. During a run, ret no longer grows entry by entry; it changes once when the run ends. Only the search methods and EnsureCommand touch ret, and the caller consumes the observable's value, so this should be fine. The doc comment on ret and the file header still describe a shared accumulator, though, and both have to be corrected to match.

Tests should pin down three things. First, two consecutive calls on the same selection return lists of equal length, with no duplicates. Second, a run that is cancelled yields null, and the next run on the same selection yields the full list without throwing, including when the first selected entry is an Office file. Third, a successful run leaves ret referring to the same list the observable delivered.

@@ -1,7 +1,8 @@
 /*
  * View model built on the same lines as FileViewModel, with the same properties, commands and
- * recursive Office file search into the shared ret list, but without an office-only flag in its
- * constructor. Its EnsureCommand only replaces ret, so a search runs only when a caller subscribes
+ * recursive Office file search, but without an office-only flag in its constructor. Each search
+ * clears IsCancel, collects into a list of its own and publishes it as ret when it completes.
+ * Its EnsureCommand only replaces ret, so a search runs only when a caller subscribes
  * to AsyncgETLIST, which reads the selected entries from Model.Files and returns ret, or null
  * after a cancel. The tree roots are loaded by a background worker that queues the whole job back
  * onto the UI dispatcher, so the Desktop listing itself runs on the UI thread.
@@ -42,8 +43,8 @@
         /// </summary>
         public List<BrowserModel> ResultOfficeFiles = new List<BrowserModel>();
         /// <summary>
-        /// Shared accumulator for the search methods; it is replaced by EnsureCommand and set to
-        /// null when a cancel is seen.
+        /// Result of the last search: each search fills a list of its own and publishes it here
+        /// when it completes; it is replaced by EnsureCommand and set to null when a cancel is seen.
         /// </summary>
         public List<BrowserModel> ret = new List<BrowserModel>();
 
@@ -221,6 +222,9 @@
         /// </summary>
         public IObservable<List<BrowserModel>> AsyncgETLIST()
         {
+            // A cancel left over from an earlier search must not stop this one, so the flag is
+            // cleared before the new search starts.
+            IsCancel = false;
             // Starts gETLIST at once on Rx's default scheduler; the returned observable yields the
             // list a single time.
             return Observable.ToAsync(() => gETLIST())();
@@ -228,25 +232,29 @@
 
         private List<BrowserModel> gETLIST()
         {
+            // Every search collects into its own list, so files found by an earlier search are not
+            // repeated and a ret left null by a cancel cannot break this one.
+            var found = new List<BrowserModel>();
 
             // Snapshot of the entries selected at call time; Model must already be set.
             var list = this.Model.Files.ToList().FindAll(T => T.IsSelected == true).ToList();
             for (int i = 0; i < list.Count; i++)
             {
-                // The result goes into ret, so the return value is not kept.
-                GetOfficeFiles(list[i].FullName);
+                // The result goes into found, so the return value is not kept.
+                GetOfficeFiles(list[i].FullName, found);
                 // Checked once per top-level entry, after that entry's whole search.
                 if (IsCancel)
                 {
                     ret = null;
-                    break;
-                }
-            }
-            return ret;
-        }
-
-
-        private List<BrowserModel> GetOfficeFiles(string dirpath)
+                    return null;
+                }
+            }
+            ret = found;
+            return found;
+        }
+
+
+        private List<BrowserModel> GetOfficeFiles(string dirpath, List<BrowserModel> found)
         {
 
             // A selected Office file is taken as one result; any other path goes to the recursive
@@ -256,7 +264,7 @@
                 dirpath.IsOfficeFile() == FolderBrowserModelType.XLS ||
                 dirpath.IsOfficeFile() == FolderBrowserModelType.XLSX)
             {
-                ret.Add(new BrowserModel()
+                found.Add(new BrowserModel()
                 {
                     Type = dirpath.IsOfficeFile(),
                     FileName = Path.GetFileName(dirpath),
@@ -265,18 +273,18 @@
             }
             else
             {
-                // A pending cancel skips the walk and returns null, while ret keeps what it
+                // A pending cancel skips the walk and returns null, while found keeps what it
                 // already holds.
                 if (IsCancel)
                 {
                     return null;
                 }
-                GetOfficeFile(dirpath);
-            }
-            return ret;
-        }
-
-        private void GetOfficeFile(string dirpath)
+                GetOfficeFile(dirpath, found);
+            }
+            return found;
+        }
+
+        private void GetOfficeFile(string dirpath, List<BrowserModel> found)
         {
             // A null listing becomes an empty list, so the loop simply does nothing.
             var items = dirpath.GetDirectoryChildrenItems(true, true, false);
@@ -297,7 +305,7 @@
                  items[i].FullName.IsOfficeFile() == FolderBrowserModelType.XLS ||
                  items[i].FullName.IsOfficeFile() == FolderBrowserModelType.XLSX)
                 {
-                    ret.Add(new BrowserModel()
+                    found.Add(new BrowserModel()
                     {
                         Type = items[i].FullName.IsOfficeFile(),
                         FileName = Path.GetFileName(items[i].FullName),
@@ -309,7 +317,7 @@
                     // Only directories are descended; other non-Office files are ignored.
                     if (items[i].FullName.IsDir() == true)
                     {
-                        GetOfficeFile(items[i].FullName);
+                        GetOfficeFile(items[i].FullName, found);
                     }
                 }
             }
